Callers that need the typed result and a reconnect path cannot keep a failure silent: the reconnect dialog always appears. Let them pass `mute`, as the untyped overload allows, so background calls can retry without interrupting the user while still reporting the error.

The typed reconnect overload passes its success callback the result itself, but its failure path calls `ShowReconnectDialog` unconditionally. Its own summary admits the gap: no mute option, always a dialog. A caller doing quiet background work through a reconnect overload therefore has to choose between the typed response and silence. Nothing in the failure handling requires that; the overload simply has no parameter to say so.

I add `mute` as the last optional parameter, defaulting to false. Putting it beside `allowAutoLogout`, where it might read more naturally, would shift `OnFailure` and break anyone passing that positionally. Having callers supply a silent `IReconnectDialogService` would also work, but it pushes a fake service onto every call site for what is one branch here. The check belongs inside the action given to `InvalidateSessionIfNeeded`, so muting affects only the dialog and `allowAutoLogout` is still passed on as before.

Order needs some thought, because this overload also has `OnFailure`. Unmuted, the dialog is requested first and `OnFailure` follows. Muted, `reconnectCallback` runs immediately and may start or even finish another attempt, so reporting the old failure afterwards could arrive after the new outcome. I report first, then retry. `cancelCallback` has no role when muted, since there is no dialog to cancel, and the summary should say so. One overload-resolution corner: a call that names `mute` and passes a literal null for `OnSuccess` can now match this overload too, and on a plain `SeamBaseResult` that probably needs a cast.

Take a failure with code 42 and message "busy". Today the dialog is requested and then `OnFailure` gets 42 and "busy"; with `mute` left out that stays the same. With `mute: true`, `OnFailure` gets 42 and "busy", then `reconnectCallback` runs, and the dialog service is never touched. With a null `SeamError`, `OnFailure` gets two nulls either way. Tests should pin the muted order, the absence of a dialog request, a muted call with both callbacks null, and the unchanged default.

@@ -90,11 +90,13 @@
         }
         
         /// <summary>
-        /// Unlike the untyped overload, this one has no mute option and always shows the reconnect
-        /// dialog on failure.
+        /// Passes the result itself to OnSuccess and reports the error code and message to OnFailure.
+        /// When muted, a failure shows no reconnect dialog: OnFailure runs first, then
+        /// reconnectCallback at once, and cancelCallback is never used.
         /// </summary>
         public static void ProcessResult<T>(this T result, IReconnectDialogService reconnectService, Action<T> OnSuccess,
-            Action reconnectCallback, Action cancelCallback = null, bool allowAutoLogout = true, Action<int?,string> OnFailure = null) where T : SeamBaseResult
+            Action reconnectCallback, Action cancelCallback = null, bool allowAutoLogout = true, Action<int?,string> OnFailure = null,
+            bool mute = false) where T : SeamBaseResult
         {
             ProcessResult(result.ResponseStatusCode, () =>
             {
@@ -103,6 +105,14 @@
             {
                 InvalidateSessionIfNeeded(result,() =>
                 {
+                    if (mute)
+                    {
+                        // Report this failure before retrying, so that it never arrives after the
+                        // outcome of the retry.
+                        OnFailure?.Invoke(result.SeamError?.code,result.SeamError?.message);
+                        reconnectCallback?.Invoke();
+                        return;
+                    }
                     reconnectService.ShowReconnectDialog(reconnectCallback, cancelCallback);
                     // Runs after the dialog is requested; code and message are both null when
                     // SeamError is null, and OnFailure is skipped entirely on auto logout.
